When a geometry set holds several materials, the first Build creates a native group and every later Build hands that group back as it stands. A geometry added to the set in between never becomes part of it, so its material is silently missing from the output although the set still holds it. Please let a set keep growing after it has been built: each Build should return a group that contains everything added so far, with no geometry placed twice. The handle callers already hold must stay the same one, and child order must follow the order of adding.

The weakness is in the multi-entry half of Build. It reads m_group into a local and, if that is not null, returns it immediately. Only when it is null does the code create a group and walk the dictionary values, giving each geometry handle to LiNwcGroupAddNode. So the membership of the group is fixed at the moment it is created. The comment above the check says as much: geometries added after the first multi-entry Build are not placed in it.

Nothing in Add reflects that limit. It puts the pair into m_geoms and returns, whether or not a group already exists. The caller gets no exception and no other sign that the geometry will be left out. The header comment promises a native group holding every geometry when there are several, and that promise fails as soon as a set is built, extended and built again.

Take a set with materials A and B. The first Build creates the group and places two children. Now C is added and Build runs again: m_group is not null, so the present lines return the same handle with two children and C is lost from the output. With the new lines, the second Build finds an attached count of 2 against three recorded geometries, places C, moves the count to 3 and returns the same handle, now with three children.

The simplest remedy on paper is to destroy the cached group and build a fresh one whenever something was added. I don't want that. The caller has probably already hung the first handle under a parent node, and destroying it would leave that handle dangling. Keeping one handle for the life of the group is what the header comment describes, and it is worth preserving, so the group has to be extended in place.

Extending in place means knowing which geometries are already in the group. Walking all dictionary values again on every Build would place the old ones a second time. I could keep a set of the placed ones, but the set only ever grows until it is released, so a plain list in order of adding plus a count of how many are placed says the same thing with less. Everything before the count is in the group and everything from it onward is waiting.

I prefer the separate list to skipping the first so many dictionary values. A dictionary does not guarantee its enumeration order, even if in practice it follows insertion when nothing is removed. Skipping by position would rest correctness on that habit. With the list, the order of children is the order of the Add calls by construction, and for a set built only once that should match what the enumeration yields now.

In Add, the order of the two statements matters. The dictionary insert comes first, because it throws ArgumentException on a duplicate material key. If the list were filled first, a rejected geometry would still be recorded and the next Build would place it in the group although the set refused it. Callers in the program look a material up first and add only on a miss, so the duplicate case should be rare, but the two collections must not drift apart when it happens.

The count moves forward only after LiNwcGroupAddNode has returned. If fetching a geometry handle or placing it throws halfway, the next Build resumes at the geometry that failed and repeats none of the earlier ones. That is a small gain over the present lines, where a throw in the middle of the first walk leaves a partly filled group cached in m_group, and each later Build returns it as if it were complete.

I reset the count where the group is created, because a new group is empty by definition and that is the one moment when zero is certainly right. ReleaseNative then only has to clear the list next to m_geoms.Clear(), so the set does not hold on to geometries it has disposed. Should a set be filled again after release, m_group is null, a new group is created, the count starts at zero and only the new geometries are placed.

The move from one entry to several needs no special treatment. According to the header comment, a set with exactly one entry gives back the lone geometry handle, and no group is involved. If A is built alone and B is added afterwards, the next Build finds m_group null, creates the group and places both A and B, under the present lines as well as the new ones. The handle differs from the first result in that case, as it does today, and I leave that alone. A caller that has already placed the lone node has to deal with it as before.

One thing still has to be checked: whether the native library accepts new children on a group that already has a parent. I expect it does, since adding a node to a group is an ordinary operation on the group handle, but the present lines only ever fill a group right after creating it. For a caller that builds once after adding everything, the native calls should be the same as now: one create, then one add per geometry.

A test should build a set of two, add a third, build again, and pin down that the handle is unchanged and the third geometry is now a child, after the first two. A further Build with nothing added should leave the number of children at three. It is also worth adding a duplicate material, catching the ArgumentException and confirming that the rejected geometry does not turn up in the group. The header comment changes too, so that it says later Build calls bring the cached group up to date.

@@ -3,8 +3,9 @@
  * Callers Add one geometry per material, can look one up with TryGetValue, and then call Build.
  * Build closes every open stream. It returns the lone geometry handle directly when there is
  * exactly one entry, or a native group holding every geometry when there are several. The group is
- * created once and cached in m_group, so later Build calls return that same handle. Dispose closes
- * streams, disposes each NwGeom and destroys the cached group, so the set owns both.
+ * created once and cached in m_group, so later Build calls return that same handle, after placing
+ * in it any geometry added since the previous Build. Dispose closes streams, disposes each NwGeom
+ * and destroys the cached group, so the set owns both.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,6 +27,7 @@
     {
       this.m_group = null;
       this.m_geoms = new Dictionary<MaterialData, NwGeom>();
+      this.m_ordered = new List<NwGeom>();
     }
 
     private void Destroy()
@@ -54,6 +56,7 @@
           while (enumerator.MoveNext());
         }
         this.m_geoms.Clear();
+        this.m_ordered.Clear();
         // The group is destroyed only if Build created one; resetting the field to null makes a
         // second release skip it.
         LcNwcGroup__Handle* group = this.m_group;
@@ -97,6 +100,9 @@
       // Dictionary.Add throws ArgumentException on a duplicate material key, so each material maps
       // to exactly one geometry.
       this.m_geoms.Add(material, geom);
+      // Recorded only after the dictionary has accepted the key, so a rejected geometry never
+      // reaches the group.
+      this.m_ordered.Add(geom);
       GC.KeepAlive(this);
     }
 
@@ -136,25 +142,15 @@
         }
         else
         {
-          LcNwcGroup__Handle* group = this.m_group;
-          // A cached group is returned as is, so geometries added after the first multi-entry
-          // Build are not placed in it.
-          if (group != null)
-          {
-            return (LcNwcNode__Handle*)group;
-          }
-          this.m_group = Module1.LiNwcGroupCreate();
-          Dictionary<MaterialData, NwGeom>.ValueCollection.Enumerator enumerator2 = this.m_geoms.Values.GetEnumerator();
-          if (enumerator2.MoveNext())
-          {
-            do
-            {
-              LcNwcGeometry__Handle* geometry = enumerator2.Current.Geometry();
-              // Each geometry handle becomes a child node of the new group.
-              Module1.LiNwcGroupAddNode(this.m_group, (LcNwcNode__Handle*)geometry);
-            }
-            while (enumerator2.MoveNext());
-          }
+          // The group is created by the first multi-entry Build and reused by every later one, so
+          // callers keep the same handle while the set grows.
+          if (this.m_group == null)
+          {
+            this.m_group = Module1.LiNwcGroupCreate();
+            // A new group is empty, so every geometry in the set still has to be placed in it.
+            this.m_attached = 0;
+          }
+          this.AttachPending();
           LcNwcNode__Handle* result3 = (LcNwcNode__Handle*)this.m_group;
           GC.KeepAlive(this);
           return result3;
@@ -162,6 +158,25 @@
       }
     }
 
+    /// <summary>
+    /// Places in the group every geometry that is not in it yet, in the order of the Add calls.
+    /// </summary>
+    private unsafe void AttachPending()
+    {
+    checked
+      {
+        while (this.m_attached < this.m_ordered.Count)
+        {
+          LcNwcGeometry__Handle* geometry = this.m_ordered[this.m_attached].Geometry();
+          // Each geometry handle becomes a child node of the group.
+          Module1.LiNwcGroupAddNode(this.m_group, (LcNwcNode__Handle*)geometry);
+          // Counted only once it is placed, so after an exception the next Build resumes at the
+          // geometry that failed and places none twice.
+          this.m_attached++;
+        }
+      }
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
@@ -187,6 +202,18 @@
     private Dictionary<MaterialData, NwGeom> m_geoms;
 
     /// <summary>
+    /// The geometries of m_geoms in the order they were added, which is also the order of the
+    /// children in the group.
+    /// </summary>
+    private List<NwGeom> m_ordered;
+
+    /// <summary>
+    /// Number of leading entries of m_ordered that are already children of m_group. It has a
+    /// meaning only while m_group is non-null.
+    /// </summary>
+    private int m_attached;
+
+    /// <summary>
     /// Native group handle owned by this set; it is non-null only after a Build over two or more
     /// geometries.
     /// </summary>
